Callers that need to know whether a language is written right to left currently have to compare the Direction string themselves, with their own casing and null handling. The contract should offer a simple yes/no reading of the direction that can also set it, without changing what goes over the wire.

Today Direction is a plain string member. Its validators require it to be non-null and 1 to 3 characters long, and nothing else about its content is checked. The values it carries are probably "ltr" and "rtl", since those fit the three-character limit. Every consumer that lays out text has to compare that string itself. Some will compare exactly, some will ignore case, and some will throw on null. That repeated string handling is what I want to remove.

I will add a boolean property, IsRightToLeft, next to Direction. It has no [DataMember], so DataContractSerializer leaves it out of the message. It also carries no validator attribute, so the validation behaviour ignores it. The getter is true only when Direction equals "rtl" with StringComparison.OrdinalIgnoreCase. The setter writes "rtl" for true and "ltr" for false, and both values satisfy the existing 1-to-3 length rule.

I considered a DomainValidator that would restrict Direction to those two values. That would reject messages the service accepts today, and the task does not ask for that. I also considered a new serialized member, but that would change the contract that existing clients rely on. A derived property gives callers the convenience and leaves validation and the wire format exactly as they are.

Edge cases: a null Direction makes string.Equals return false, so the getter never throws. An unexpected value such as "x" reads as false, which means left to right. For example, Direction "RTL" gives IsRightToLeft true where an exact comparison would have said false. Setting IsRightToLeft to false on a Direction of null leaves Direction as "ltr", which then passes both the NotNull and length validators.

StringComparison needs a using for System. I will also extend the header comment so it mentions the new flag. Tests should pin the getter for "rtl", "RTL", "ltr" and null, and check that the setter round-trips. They should also confirm that a serialized Language carries no IsRightToLeft element.

@@ -1,8 +1,10 @@
 /*
  * Describes a language for WCF transfer: display names, culture, text direction, short codes, two
  * flags and an optional parent. Each string field must be non-null and fall in a length range,
- * while the numeric ids carry no rule.
+ * while the numeric ids carry no rule. A non-serialized helper reads and writes the text direction
+ * as a right-to-left flag.
  */
+using System;
 using System.Runtime.Serialization;
 
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -53,6 +55,17 @@
 		[DataMember]
 		public string Direction { get; set; }
 
+		/// <summary>
+		/// True when Direction is "rtl" in any letter case; a null or other value reads as false.
+		/// Setting it writes "rtl" or "ltr" into Direction. It is not a data member, so it is never
+		/// serialized and carries no validator of its own.
+		/// </summary>
+		public bool IsRightToLeft
+		{
+			get { return string.Equals(Direction, "rtl", StringComparison.OrdinalIgnoreCase); }
+			set { Direction = value ? "rtl" : "ltr"; }
+		}
+
 		[NotNullValidator(MessageTemplate = "'IsActive' may not be null.")]
 		[DataMember]
 		public bool IsActive { get; set; }
